BufferPool keeps every buffer that is ever released to it. An entry only leaves when someone asks for exactly its length, so a program whose buffer sizes vary holds more and more memory that it may never use again. Let whoever creates a pool set an upper limit, in bytes, on what it retains, and reject a negative limit. A release that would go over the limit should make room by giving up the longest pooled buffers; a buffer longer than the limit is not kept. Also make the number of bytes currently held readable. Pools created without a limit must behave as they do now.

Release takes any non-null buffer, puts it at Pool[h] and raises Count. The only thing that brings Count down again is the removal at the end of Finder, and that happens only when a request matches a stored length exactly. Nothing relates what goes in to what is ever likely to come out, so a length that is requested once and never again stays referenced for as long as the pool lives.

Resize makes this easy to overlook, because it doubles the array whenever Count + 1 exceeds Pool.Length. The pool starts with 64 slots and simply makes more. The slots are cheap, though; the buffers they refer to are the real cost. A limit on the number of entries would therefore be a poor measure, since ten entries of 16 bytes and ten of a megabyte would count the same. I want the limit in bytes, and for that the pool has to know how many bytes it holds.

I keep that number as a running total, PooledBytes, instead of summing lengths on each release. Entries change hands in very few places: the insertion in Release, the removal in Finder and the new private Trim. Each adjusts the total right beside its change to Count. In Finder I can subtract size directly, because a match means the buffer has exactly that length. The total is a long, since a handful of large arrays can pass the range of an int. It is publicly readable but only privately settable, so an owner can choose a sensible limit by watching it.

When a release does not fit, something has to go. The simplest rule would be to refuse the incoming buffer, but then a pool that fills up with sizes from an early phase of the program never adapts: the stale lengths stay and the useful ones are turned away. Dropping the oldest entry is the other familiar rule, but the pool records no age, and adding it would mean a second array shifted in step with the first. The length order is already there, and the longest entry sits at Count - 1, so taking entries from that end needs no shifting and frees the most bytes per step. The price is that large buffers are the first to be lost under pressure, which I accept for an optional limit and state in the comments.

A concrete case: the pool holds lengths 16 and 64, and a buffer of 32 is released. Today the result is 16, 32, 64, or 112 bytes, whatever the owner would like. With a limit of 100, Release calls Trim with 100 - 32 = 68. The total is 80, so the 64 goes and leaves 16; then the 32 is inserted, and the pool holds 16 and 32 with PooledBytes at 48. A later request for 64 bytes gets a fresh array.

The second case is a buffer that can never fit. With the same limit of 100, releasing 128 bytes stores it today. Under the new lines Release returns at once, before Trim, so the existing entries survive. Without that check the argument to Trim would be 100 - 128 = -28, the loop would throw out everything and then carry on at index -1. The early return therefore both protects the contents and guarantees that Trim never sees a negative number. With a non-negative argument, a total above it implies at least one entry, so the loop needs no separate test of Count.

The order inside Release matters. The variable l is taken from Count - 1, and Trim lowers Count. If Trim ran after that, the search would look at slots that are already null and fail on their Length. So the trimming comes first, ahead of the declarations, and a comment records why.

The existing constructor passes long.MaxValue to the new one, so pools created that way never reject or drop anything; the comparison and the subtraction are safe at that value, whereas adding a length to the limit would not be. A negative limit has no meaning, so it throws ArgumentOutOfRangeException. Zero is allowed and in effect turns pooling off, except for empty arrays: they take no bytes, so a byte limit does not restrain them. I leave that as it is, because they cost little beyond their slot.

A behaviour to keep in mind is that a release under a limit may silently discard a buffer, either the incoming one or others. That should be harmless, since a buffer that has been handed back probably has no remaining owner, but code that sets a limit should not count on reuse. I still have to check how callers create their pools; the parameterless form stays available to them in any case.

Tests should pin down the two examples above, including PooledBytes after each, and an exact fit: with a limit of 96, holding 64 and releasing 32 must keep both. They should also check that allocating a pooled length lowers PooledBytes by that length, that a miss leaves it alone, that a negative limit throws, and that a pool without a limit still returns the same array instances after more than 64 releases.

@@ -4,15 +4,40 @@
 /// through Resize and then inserts at a binary-searched position. Finder binary-searches for an
 /// exact length, removes the match by shifting later entries left and returns it. Several buffers
 /// may share a length.
+/// A pool can be given a limit on the bytes it retains. Release then makes room for the incoming
+/// buffer by dropping the longest entries, which sit at the end of the sorted array, and does not
+/// keep a buffer that is longer than the limit itself.
 /// </summary>
 public class BufferPool 
 {
-    public BufferPool() {
+    /// <summary>
+    /// Creates a pool that keeps every released buffer.
+    /// </summary>
+    public BufferPool() : this(long.MaxValue) {
+    }
+
+    /// <summary>
+    /// Creates a pool that retains at most maxBytes bytes of released buffers. The limit covers
+    /// the lengths of the buffers only, so empty arrays are kept even when it is 0.
+    /// </summary>
+    public BufferPool(long maxBytes) {
+        if (maxBytes < 0) {
+            throw new System.ArgumentOutOfRangeException("maxBytes");
+        }
         Pool = new object[64];
+        MaxBytes = maxBytes;
     }
 
     private object[] Pool;
     private int Count;
+    private readonly long MaxBytes;
+
+    /// <summary>
+    /// Sum of the lengths of all buffers that are in the pool right now. Buffers handed out by
+    /// Alloc are not included.
+    /// </summary>
+    public long PooledBytes { get; private set; }
+
     /// <summary>
     /// Returns null when no pooled buffer has exactly this length, including when the pool is empty
     /// (l starts at -1). With lengths [16, 32, 64] and size 32, the search hits i = 1, 64 moves to
@@ -45,6 +70,7 @@
             }
             Pool[Count - 1] = null;
             Count--;
+            PooledBytes -= size;
         }
         return b;
     }
@@ -57,6 +83,13 @@
 
     public void Release(byte[] buffer) {
         if (buffer != null) {
+            if (buffer.Length > MaxBytes) {
+                // Even an empty pool has no room for this one, so the other entries stay.
+                return;
+            }
+            // Trim lowers Count, so it has to run before l is taken from Count.
+            Trim(MaxBytes - buffer.Length);
+
             int h = 0;
             int l = Count - 1;
             int r = 0;
@@ -85,6 +118,20 @@
             }
             Pool[h] = buffer;
             Count++;
+            PooledBytes += buffer.Length;
+        }
+    }
+
+    /// <summary>
+    /// Drops the longest buffers until at most maxBytes are held; maxBytes must not be negative.
+    /// With lengths [16, 64] and maxBytes 68, 64 is dropped and PooledBytes falls from 80 to 16.
+    /// </summary>
+    private void Trim(long maxBytes) {
+        while (PooledBytes > maxBytes) {
+            // The last entry is the longest, so nothing has to be shifted.
+            Count--;
+            PooledBytes -= ((byte[])Pool[Count]).Length;
+            Pool[Count] = null;
         }
     }
 
